Coupon start and expiry times are not held to a single clock. The coupon DTOs say StartsAt begins as DateTime.UtcNow, but any assigned value is kept with whatever DateTimeKind it arrives with. A local-time expiry next to a UTC start then compares by raw clock reading. The store's check that a coupon expires after it starts can pass or fail for the wrong reason, and redeemability checks against the current time can drift by the UTC offset. StartsAt and ExpiresAt should always be held as UTC on both coupon shapes, whatever kind the caller supplies.

Both coupon classes declare StartsAt as an auto-property initialised to DateTime.UtcNow, and ExpiresAt as a plain nullable auto-property. The doc comment on DiscountCouponDto.StartsAt promises only that a new instance starts at creation time with Kind Utc. That is true for the default, but a setter can overwrite it with anything. Neither class looks at DateTimeKind on assignment. A value built from DateTime.Now, or a local value from a date picker, is stored as Local. A value parsed without an offset is stored as Unspecified. The default sits beside these as Utc.

This matters because DateTime comparison ignores Kind and compares ticks only. The store validates an upsert with request.ExpiresAt <= request.StartsAt and refuses it with "The coupon must expire after it starts." It also probably compares the stored window against a UTC "now" when it works out IsCurrentlyRedeemable and when it refuses a quote. Those checks are only meaningful if both sides are on the same clock. The DTO is the one place that all these values pass through, so it is the natural place to enforce that.

Here is a concrete case. A caller on a machine at UTC+05:00 builds a DiscountCouponUpsertDto, leaves StartsAt at its default of 10:00 Utc, and sets ExpiresAt to 14:00 local, which is 09:00 UTC. Today the store compares 14:00 with 10:00, finds the expiry later, and accepts a coupon that expired an hour before it started. With the change, the ExpiresAt setter stores 09:00 Utc. The comparison 09:00 <= 10:00 holds, and the store refuses the coupon with its existing message. The reverse case also occurs. A local start of 16:00 (11:00 UTC) with a UTC expiry of 12:00 is rejected today because 12:00 <= 16:00, even though the window is valid. After the change it is accepted, because 12:00 is later than 11:00.

I normalise in the setters rather than in the store. The store is not mine to change here, and there is more than one consumer. The same DTOs travel to clients, and the test client sends quotes and upserts through them. Normalising at assignment means every path, including JSON deserialisation, object initialisers and the store copying values across, ends up with UTC. I considered converting only at the point of comparison, but the comparison sites live elsewhere and would each need to remember to do it.

The rule for each Kind has to be decided. Utc values pass through untouched. Local values go through ToUniversalTime, which is the only reading of a Local value that keeps the instant. Unspecified is the ambiguous one. It can also be read as local, but the class already defaults StartsAt to UTC, and a value without an offset most likely comes from the server's own serialisation of a UTC time. So I only stamp it with Kind Utc via DateTime.SpecifyKind and leave the ticks unchanged. This keeps every Unspecified value's comparisons exactly as they are today, so existing data and callers that already send UTC without a suffix see no change in validation.

The change has a caller-visible side effect that I want to state plainly. An Unspecified value now reads back with Kind Utc, so a serialiser writes it with a trailing Z where it previously had no designator. A Local value now reads back as its UTC equivalent rather than the original local reading. That is the point of the change, but a client that displays StartsAt or ExpiresAt straight from the DTO without converting to local time will now show UTC. I think that is correct given the documented contract, and it is the reason the doc comment needs extending.

Mechanically, the auto-properties become properties with private backing fields, _startsAt and _expiresAt, declared at the top of each class. _startsAt is initialised to DateTime.UtcNow so the default is unchanged, and _expiresAt stays null by default. The getters return the field, and the setters run the value through a small shared helper. The helper is an internal static class at the end of the file with two overloads of ToUtc, one for DateTime and one for DateTime?. The nullable one returns null for null and otherwise delegates. Overload resolution picks the non-nullable overload for the unwrapped value, so there is no recursion.

I keep the helper internal because it exists only to serve these two DTOs. Making it public would add surface area that other assemblies might come to depend on, and the task does not ask for that. Duplicating the switch inline in four setters would also work, but then the four setters could drift apart.

Property names, types and defaults stay the same, so the existing uses keep compiling and behaving. The store still reads request.StartsAt and request.ExpiresAt as DateTime and DateTime?, and the expiry comparison and its message are untouched. The quote DTO and CouponRedemptionItemDto carry no dates and are not involved. The only text I change is documentation. The StartsAt summary gains a sentence saying that assigned values are stored as UTC, and ExpiresAt gets a short summary saying that it follows the same rule so the two share a clock.

There are some edge cases. DateTime.MinValue and MaxValue with Kind Local are clamped by ToUniversalTime rather than overflowing, so assigning them does not throw. default(DateTime) arrives as Unspecified and keeps its ticks, only gaining Kind Utc. Re-assigning a value that is already Utc is a no-op, so setting the property from a round-tripped DTO does not shift it. A DST gap or overlap in the local zone is resolved by the framework's own conversion rules, which is the best available when the input is a Local DateTime rather than an offset.

A test should pin down three things. Assigning a Local DateTime to StartsAt or ExpiresAt on either DTO reads back as the equivalent UTC instant with Kind Utc. Assigning an Unspecified value keeps its ticks and reads back with Kind Utc. An upsert whose local expiry falls before its UTC start is refused with "The coupon must expire after it starts." The test should build its Local value with an explicit conversion, for example from a known UTC instant via ToLocalTime, so that it holds in any test-runner time zone.

It is also worth asserting that a fresh instance still has a StartsAt close to DateTime.UtcNow with Kind Utc, and an ExpiresAt of null. That confirms the move to backing fields has not changed the defaults that callers and the store rely on.

@@ -6,6 +6,9 @@
 /// </summary>
 public class DiscountCouponDto
 {
+    private DateTime _startsAt = DateTime.UtcNow;
+    private DateTime? _expiresAt;
+
     public int Id { get; set; }
     /// <summary>
     /// OutletId, OutletIds and OutletIdsCsv give outlet scope in three forms, and nothing in this
@@ -47,10 +50,22 @@
     public decimal? ApprovalThresholdPercent { get; set; }
     /// <summary>
     /// Set to DateTime.UtcNow when the object is constructed, so a new instance starts at creation
-    /// time with Kind Utc.
+    /// time with Kind Utc. Any assigned value is stored as UTC: a Local value is converted and an
+    /// Unspecified value is taken to be UTC already.
     /// </summary>
-    public DateTime StartsAt { get; set; } = DateTime.UtcNow;
-    public DateTime? ExpiresAt { get; set; }
+    public DateTime StartsAt
+    {
+        get => _startsAt;
+        set => _startsAt = CouponDateTimes.ToUtc(value);
+    }
+    /// <summary>
+    /// Stored as UTC in the same way as StartsAt, so the two compare on the same clock.
+    /// </summary>
+    public DateTime? ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = CouponDateTimes.ToUtc(value);
+    }
     public bool IsActive { get; set; } = true;
     public bool IsCurrentlyRedeemable { get; set; }
     public decimal QuotedDiscount { get; set; }
@@ -62,6 +77,9 @@
 /// </summary>
 public class DiscountCouponUpsertDto
 {
+    private DateTime _startsAt = DateTime.UtcNow;
+    private DateTime? _expiresAt;
+
     public int Id { get; set; }
     public int? OutletId { get; set; }
     public List<int> OutletIds { get; set; } = new();
@@ -84,8 +102,23 @@
     public string ActiveEndTime { get; set; } = string.Empty;
     public decimal? ApprovalThresholdAmount { get; set; }
     public decimal? ApprovalThresholdPercent { get; set; }
-    public DateTime StartsAt { get; set; } = DateTime.UtcNow;
-    public DateTime? ExpiresAt { get; set; }
+    /// <summary>
+    /// Defaults to DateTime.UtcNow. Any assigned value is stored as UTC: a Local value is converted
+    /// and an Unspecified value is taken to be UTC already.
+    /// </summary>
+    public DateTime StartsAt
+    {
+        get => _startsAt;
+        set => _startsAt = CouponDateTimes.ToUtc(value);
+    }
+    /// <summary>
+    /// Stored as UTC in the same way as StartsAt, so the two compare on the same clock.
+    /// </summary>
+    public DateTime? ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = CouponDateTimes.ToUtc(value);
+    }
     public bool IsActive { get; set; } = true;
 }
 
@@ -111,3 +144,19 @@
     public int CategoryId { get; set; }
     public decimal LineSubTotal { get; set; }
 }
+
+/// <summary>
+/// Brings coupon dates onto UTC: Utc values pass through, Local values are converted and
+/// Unspecified values keep their ticks and are marked as UTC.
+/// </summary>
+internal static class CouponDateTimes
+{
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? ToUtc(DateTime? value) => value is { } v ? ToUtc(v) : null;
+}
